Restoring a saved Project Vision state is not all-or-nothing. If a file operation fails once the restore has started writing, the workspace ends up as a mix of old and restored documents, with station summaries already deleted and no way to get them back. A failed restore should leave the vision, overview and station summary files with the contents they had before, and still report the original error. If they cannot be put back, the error should say where copies of the previous files are kept. Successful restores should return what they return today.

Restore already takes care up front. It checks the required files, down to each station summary named in the manifest, before it touches the workspace. That covers a snapshot that is incomplete. It does not cover a workspace that refuses a write halfway through, and that is the gap here.

Once the checks pass, the present code works directly on the live files. It copies PROJECT_VISION.md, then PROJECT_OVERVIEW.md, deletes every top-level .md file in the stations folder, and copies the summaries in one at a time. Nothing around those steps catches a failure. Any exception from File.Copy or File.Delete leaves the method with everything before it already done.

Take a workspace whose stations folder holds alpha.md and beta.md, and a state whose manifest lists alpha.md and gamma.md. Suppose the copy of gamma.md fails because the disk is full. Today the caller gets the IOException, the two documents are the restored ones, alpha.md is the restored one, gamma.md is absent or cut short, and beta.md is gone. If the user had not saved beta.md in some state, it is lost.

A milder case does damage too. If PROJECT_OVERVIEW.md is read-only, the vision document has already been replaced when the second copy throws. The workspace then pairs the vision of one state with the overview and stations of another, and nothing in the files says so.

The code suggests an easy way out: call SaveCurrent before restoring and restore that state on failure. I decide against it. It refuses to run when either main document is missing, which would block a restore into an empty workspace that works now. It would also add an entry to the saved states, and the component fills a data list and a joined string from those references, so users would see states they never saved.

Instead I take a private backup for the duration of the restore. It goes into a uniquely named folder directly under history, next to states and not inside it, so a listing of states never meets it. Keeping it on disk and not in memory matters for the worst case: if putting the files back fails as well, the old contents still exist somewhere the user can reach.

The backup is taken after the checks and before the first write. If it fails, say because one of the files cannot be read, the partial folder is cleared away, the error goes to the caller, and the workspace contents have not been touched. I copy the bytes and not the file itself, so a read-only attribute on a workspace file does not travel into the backup and get in the way of deleting it later.

Rolling back cannot simply copy everything over the workspace. The file that stopped the restore is often one that cannot be written, and writing to it again would fail for the same reason. So the rollback compares first and writes only where the contents differ. In the read-only overview case, PROJECT_VISION.md is written back, while the overview and both stations already match and are left alone.

The rollback goes over the union of what is in the workspace now and what is in the backup. A file with no counterpart in the backup arrived with the restore and is deleted. A file that exists only in the backup was deleted by the restore and is written again. For the first example that means both documents and alpha.md get their old contents, beta.md comes back, and a truncated gamma.md disappears. The caller then sees the same IOException as today, because the outer handler rethrows it.

If the rollback itself throws, I stop and raise an InvalidOperationException, the type this code already uses for its own failures. Its message names the state and the backup folder, and its inner AggregateException carries both the restore error and the rollback error. In that one case the folder stays. It is the only place where a caller gets a different exception from before, and the original is still inside it.

Deleting the backup is best effort. After a successful restore it would be wrong to report failure because a temporary folder could not be removed, and after a rollback a cleanup error must not hide the real one. IOException and UnauthorizedAccessException are therefore swallowed there. The cost is a possible stray folder under history, which does no harm.

To keep the error handling readable, the writing steps become a method of their own, with their order unchanged: documents, deletion of old summaries, summaries from the snapshot. The returned count still comes from the manifest's list. The comment about deleting existing summaries and the overview at the top of the file also need to mention the rollback, since both describe how a restore treats the workspace.

There are limits I accept. If the process is killed in the middle, nothing rolls back, though the backup folder is still on disk. Files that had to be written back get a new modification time. An empty stations folder created by a failed restore stays, as it holds nothing. A restore also needs a little room and write access under history now, which it probably has, because saving a state writes below the same folder.

A test can provoke the failure portably by creating a directory called gamma.md inside the workspace's stations folder. The copy of that summary then throws, while the file enumeration ignores the directory. The test should assert that an exception comes out, that both documents, alpha.md and beta.md hold their earlier bytes, and that no backup folder remains under history. A second case should restore into a workspace without the two documents, fail the same way, and find them still absent. A third should check that a successful restore gives the same files and count as before and leaves no backup behind.

@@ -4,7 +4,8 @@
  * history/states. SaveCurrent copies the files first and writes the JSON manifest last. List only
  * returns folders that contain a manifest, and sorts them newest first. Restore resolves a
  * reference against that list and checks every required file before it overwrites anything in the
- * workspace. Every reader goes through ReadManifest, which accepts only schema version 1.
+ * workspace. It also backs the workspace up first, and puts the old files back if a write fails.
+ * Every reader goes through ReadManifest, which accepts only schema version 1.
  */
 using System.Text;
 using System.Text.Json;
@@ -117,6 +118,11 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Replaces the workspace files with those of a saved state. If a write fails, the previous
+    /// files are put back and the original exception is rethrown. If that fails too, the exception
+    /// names the folder that still holds the previous files.
+    /// </summary>
     public static ProjectVisionHistoryRestoreResult Restore(ProjectLayout layout, string reference)
     {
         ArgumentNullException.ThrowIfNull(layout);
@@ -153,12 +159,43 @@
         }
 
         Directory.CreateDirectory(visionDirectory);
+        // Taken before the first write, so a failure here leaves the workspace files untouched.
+        var backupDirectory = BackUpWorkspace(visionDirectory);
+        try
+        {
+            WriteWorkspace(entry, manifest, visionDirectory);
+        }
+        catch (Exception restoreError)
+        {
+            try
+            {
+                RollBackWorkspace(backupDirectory, visionDirectory);
+            }
+            catch (Exception rollbackError)
+            {
+                // The backup is now the only complete copy of the old files, so it is kept.
+                throw new InvalidOperationException(
+                    $"Project Vision state '{entry.Reference}' could not be restored, and the previous workspace could not be put back. Its files are kept in '{backupDirectory}'.",
+                    new AggregateException(restoreError, rollbackError));
+            }
+            DeleteBackup(backupDirectory);
+            throw;
+        }
+        DeleteBackup(backupDirectory);
+
+        // The count comes from the manifest list, which matches the files WriteWorkspace copies.
+        return new ProjectVisionHistoryRestoreResult(entry, manifest.StationSummaryFileNames.Count);
+    }
+
+    private static void WriteWorkspace(ProjectVisionHistoryEntry entry, ProjectVisionHistoryManifest manifest, string visionDirectory)
+    {
+        var sourceStations = Path.Combine(entry.DirectoryPath, "stations");
         CopyRequired(entry.DirectoryPath, visionDirectory, "PROJECT_VISION.md");
         CopyRequired(entry.DirectoryPath, visionDirectory, "PROJECT_OVERVIEW.md");
         var targetStations = Path.Combine(visionDirectory, "stations");
         Directory.CreateDirectory(targetStations);
         // Existing station summaries are removed first, so files that are not in the snapshot do
-        // not survive the restore.
+        // not survive the restore. RollBackWorkspace brings them back if a later copy fails.
         foreach (var stale in Directory.EnumerateFiles(targetStations, "*.md", SearchOption.TopDirectoryOnly))
         {
             File.Delete(stale);
@@ -168,9 +205,6 @@
             var name = Path.GetFileName(summary);
             CopyRequired(sourceStations, targetStations, name);
         }
-
-        // The count comes from the manifest list, which matches the number of files copied above.
-        return new ProjectVisionHistoryRestoreResult(entry, manifest.StationSummaryFileNames.Count);
     }
 
     public static string BuildStatesDirectory(ProjectLayout layout)
@@ -189,6 +223,79 @@
         }
         // Restore overwrites the workspace, unlike SaveCurrent, which refuses to overwrite.
         File.Copy(source, Path.Combine(targetDirectory, fileName), overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies the files a restore may replace or delete into a new folder and returns its path. The
+    /// folder sits next to "states", not inside it, so List never sees it.
+    /// </summary>
+    private static string BackUpWorkspace(string visionDirectory)
+    {
+        var backupDirectory = Path.Combine(visionDirectory, "history", $"restore_backup_{Guid.NewGuid():N}");
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(backupDirectory, "stations"));
+            foreach (var file in GetWorkspaceFiles(visionDirectory))
+            {
+                // Copies only the bytes, so a read-only attribute cannot block DeleteBackup.
+                File.WriteAllBytes(Path.Combine(backupDirectory, file), File.ReadAllBytes(Path.Combine(visionDirectory, file)));
+            }
+            return backupDirectory;
+        }
+        catch
+        {
+            DeleteBackup(backupDirectory);
+            throw;
+        }
+    }
+
+    private static void RollBackWorkspace(string backupDirectory, string visionDirectory)
+    {
+        foreach (var file in GetWorkspaceFiles(visionDirectory).Union(GetWorkspaceFiles(backupDirectory)))
+        {
+            var backup = Path.Combine(backupDirectory, file);
+            var target = Path.Combine(visionDirectory, file);
+            if (!File.Exists(backup))
+            {
+                // Not in the backup, so the failed restore brought it in.
+                File.Delete(target);
+                continue;
+            }
+            // Unchanged files are skipped: the one that stopped the restore may not be writable.
+            var contents = File.ReadAllBytes(backup);
+            if (!File.Exists(target) || !File.ReadAllBytes(target).SequenceEqual(contents))
+            {
+                File.WriteAllBytes(target, contents);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the existing documents and top-level station .md files as paths relative to root.
+    /// </summary>
+    private static string[] GetWorkspaceFiles(string root)
+    {
+        var stations = Path.Combine(root, "stations");
+        var summaries = Directory.Exists(stations)
+            ? Directory.GetFiles(stations, "*.md", SearchOption.TopDirectoryOnly)
+            : Array.Empty<string>();
+        return new[] { Path.Combine(root, "PROJECT_VISION.md"), Path.Combine(root, "PROJECT_OVERVIEW.md") }
+            .Where(static path => File.Exists(path))
+            .Concat(summaries)
+            .Select(path => Path.GetRelativePath(root, path))
+            .ToArray();
+    }
+
+    private static void DeleteBackup(string backupDirectory)
+    {
+        try
+        {
+            if (Directory.Exists(backupDirectory)) Directory.Delete(backupDirectory, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A leftover backup is harmless and must not hide the outcome of the restore.
+        }
     }
 
     private static void ValidateRequired(string directory, string fileName)
